The collate-bind query input can carry only one declaration key. The comment on CollateBindDeclareKeyID marks it as the single-item form, but there is no batch form. A caller that needs the check/transfer status of several inspection declarations must build and send one input object per declaration, or push the keys into the free-form SQL condition. The input should also accept a list of declaration keys. Readers should have one way to get the full set of keys to look up, with blanks and repeats dropped. Existing serialized inputs must still load.

Today the class is a plain bag of values. It has a SelectPagination, KeyID, CollateBindDeclareKeyID, a SqlCondition string and four boolean switches, and every accessor returns or stores its backing field unchanged. The comment on CollateBindDeclareKeyID calls it the single-item (单个) form of the declaration check/transfer status service. So the one way to name a declaration is one string. A caller that wants several declarations either sends several input objects or writes the keys into SqlCondition by hand. The second route sends free-form SQL text through the object for something that is really a list of keys.

I want a batch counterpart that sits next to the single key: a List<string> property, CollateBindDeclareKeyIDs, placed in the same 办公属性 region and documented as the batch (批量) form. I keep CollateBindDeclareKeyID exactly as it is. Callers that set one key today get the same value back, and the type used in the test's InlineData still has every property it has now.

Two members now describe the same thing, so readers would each have to merge them. I put that merging in one place, a method named GetCollateBindDeclareKeyIDs. It returns a new list with the single key first, if it is not null or empty, then the list entries in their order. It skips null or empty entries and anything already collected. I make it a method rather than a read-only property on purpose. Reflection-based tests and XML or JSON serializers probably walk the public properties, and a computed property would show up there as a second, derived copy of the keys.

Serialization needs care. The class is [Serializable], so the runtime formatters write every instance field, and a new field changes the stream. An additive field is tolerable only if older streams still deserialize. Without a marker, the binary formatter rejects a stream that lacks a field the type now declares. So I mark m_CollateBindDeclareKeyIDs with [OptionalField] from System.Runtime.Serialization. That needs a new using, along with System.Collections.Generic for List<string>. I give the field no initializer. Field initializers do not run during deserialization, so an initialized default would be null for old streams and an empty list for new instances anyway. Treating null as "no batch keys" everywhere is simpler. This also matches KeyID and CollateBindDeclareKeyID, which read back as null when unset. The helper handles the null case itself, so readers never have to.

Some examples. With CollateBindDeclareKeyID = "A" and nothing else set, the present lines give "A" as the only key. The new helper returns a one-element list containing "A", and CollateBindDeclareKeyIDs reads back as null. With CollateBindDeclareKeyID = "A" and CollateBindDeclareKeyIDs = ["B", "A", "", null, "C"], the helper returns ["A", "B", "C"]. The repeated "A", the empty string and the null are dropped, and the first-seen order is kept. With CollateBindDeclareKeyID left null or set to "" and no list, the helper returns an empty list, not null, so a reader can iterate without checking.

Duplicates are detected with List.Contains, which compares strings ordinally and case-sensitively. So "a" and "A" both survive. I think that is right: the keys are opaque identifiers and this class has never trimmed or normalized anything. The helper also does not trim, so " A" and "A" count as different keys. The setters still store whatever they are given. In particular, assigning a list keeps a reference to the caller's list rather than a copy, which fits every other setter here.

The header comment at the top of the file says the class has two string keys and four switches and "no logic of its own". After this change that is no longer accurate, so I rewrite it to mention the optional key list and to name GetCollateBindDeclareKeyIDs as the one piece of logic. The class-level note about serialization still holds: renaming, removing or retyping a field still changes the serialized form, and the new field is additive and optional. The comment in KeyID's getter about unset keys reading back as null stays true and now applies to the new list as well. Nothing in the constructors changes, so Pagination is still set up exactly as before.

A test should pin down these cases. An instance from either constructor has CollateBindDeclareKeyIDs as null, and the helper returns an empty list. The single key alone gives a one-element result. A mixed case shows ordering, blank and null skipping, and duplicate removal against both the single key and within the list. A serialization round trip keeps the list contents. The existing type-driven query test should keep passing unchanged. The readers that turn keys into queries probably still use CollateBindDeclareKeyID directly and would need to switch to the helper to honour the batch keys. That still has to be checked on the service side.

@@ -1,12 +1,15 @@
 /*
- * Holds the input for one CIQ collate-bind query: a SelectPagination object, two string keys, a
- * free-form SqlCondition string and four boolean switches. The class has no logic of its own. Each
- * getter returns its backing field, and each setter stores the value as given, with no validation,
- * trimming or conversion. A caller fills in the members it needs and passes the instance on.
- * Whatever reads it decides what each value means, so a property left unset simply reads back as
- * its initial value.
+ * Holds the input for one CIQ collate-bind query: a SelectPagination object, two string keys, an
+ * optional list of further declaration keys, a free-form SqlCondition string and four boolean
+ * switches. Apart from GetCollateBindDeclareKeyIDs, which merges the single declaration key with
+ * the list, the class has no logic of its own. Each getter returns its backing field, and each
+ * setter stores the value as given, with no validation, trimming or conversion. A caller fills in
+ * the members it needs and passes the instance on. Whatever reads it decides what each value
+ * means, so a property left unset simply reads back as its initial value.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Entity.Common;
 
 namespace Entity.CIQManage
@@ -89,6 +92,24 @@
             get { return m_CollateBindDeclareKeyID; }
             set { m_CollateBindDeclareKeyID = value; }
         }
+
+        /// <summary>
+        /// 报检单“查核/转单项目”状态服务(批量)
+        /// 健集合
+        /// </summary>
+        [OptionalField]
+        List<string> m_CollateBindDeclareKeyIDs;
+        /// <summary>
+        /// 报检单“查核/转单项目”状态服务(批量)
+        /// 健集合
+        /// </summary>
+        public List<string> CollateBindDeclareKeyIDs
+        {
+            // No initializer: the list reads back as null until a caller assigns one. The field is
+            // optional so that instances serialized before it existed still load.
+            get { return m_CollateBindDeclareKeyIDs; }
+            set { m_CollateBindDeclareKeyIDs = value; }
+        }
         #endregion
 
         #region 检验检疫备案申请单详表
@@ -195,5 +216,32 @@
         }
 
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Returns every declaration key to look up: CollateBindDeclareKeyID first, then the entries
+        /// of CollateBindDeclareKeyIDs in order. Null or empty keys and repeats are skipped, so the
+        /// result is an empty list when neither member holds a key.
+        /// </summary>
+        public List<string> GetCollateBindDeclareKeyIDs()
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(m_CollateBindDeclareKeyID))
+            {
+                keys.Add(m_CollateBindDeclareKeyID);
+            }
+            if (m_CollateBindDeclareKeyIDs != null)
+            {
+                foreach (string key in m_CollateBindDeclareKeyIDs)
+                {
+                    if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
